An input script can drive the game but cannot check anything. A line such as "expect OBJECT currentHealth 100" only logs "Unknown command", and the program always exits with 0. A script therefore cannot act as a regression check, and a changed result shows only if someone reads the printed summary by eye.

Scripts should be able to state what they expect at any point. That means a public field's value on an object, or a piece of text the summary would contain at that moment. A failed check should name the script line. The run should go on after a failure, and any failure should make the exit code nonzero.

Main reads the script with File.ReadAllLines and hands each line to Host.Run in a foreach. It then runs Quit, prints Summary() and returns 0 unconditionally. Run's switch knows commands that drive the game (waits, presses, holds, downs, releases, axes, keys, looks, sends, sets, touches, toggles, clicks and drags) plus show, which only logs an object's transform. Anything else falls into the default case, which logs "Unknown command: " plus the line. So a script line written as a check, say "expect Raft money 150", is logged as unknown and skipped. Nothing in the exit code shows it.

The cause is simply that there is no reading counterpart to "set", and no way to report an outcome back to whoever runs the program. The summary is the only output, and a person has to compare it by eye. A shell step or build step that runs several scripts cannot tell a good run from a broken one, because every run that does not throw returns 0.

I want two new commands. "expect OBJECT FIELD VALUE" reads a public field the same way "set" writes one. "summary TEXT" checks that the text Summary() would produce at that moment contains TEXT. That covers the state that is easiest to name on an object and the state the summary already formats: day, slots, money, furniture and so on. Neither command runs a frame, like "axis" and "look", so a check does not disturb timing between the commands around it.

"set" already has the lookup I need. It splits FIELD or FIELD[i] on the brackets and walks every MonoBehaviour on the object. It acts on each one that has a public field of that name and replaces an array element when the field is an array. Rather than copy that loop, I pull the walk into an iterator that yields each script and field pair. I put it in a small static method returning IEnumerable of a tuple, which needs System.Collections.Generic. "set" keeps its bracket split, its conversion with Argument and Convert.ChangeType under the invariant culture, and its array handling exactly as they are. Only the loop header changes, to a deconstructing foreach over the iterator. A missing object still ends in a NullReferenceException when the iterator enumerates, because GetComponents is still called on the result of GameObject.Find. So "set" behaves as today.

For "expect", I read the value rather than convert the expected text to the field's type, because the conversion would throw for strings that do not parse. Comparison is by kind. A null field matches only the word "null". A bool matches when Argument reads the expected word as a bool of the same value. Floats and doubles match when the expected text parses as a number, under the invariant culture, within a tolerance. Everything else, meaning ints, strings and enums, matches when its invariant-culture text equals the expected text. That makes enum fields read by name. It also lets "expect OBJECT count 3" work for an int field, since Convert.ToString(3) is "3".

The tolerance is 0.005, half the last digit the summary prints for health, food and water with "0.00". Take a health of 99.996. It prints as "Health 100.00", and "expect OBJECT currentHealth 100" differs by 0.004, so it passes. A health of 99.5 differs by 0.5 and fails. An exact float comparison would make checks fail on drift that the summary itself hides. A tolerance in the script would make every line longer for little gain.

A check that cannot even be attempted is a failure too, so a misspelt check does not pass quietly. That covers an object GameObject.Find does not find, and a field name that no MonoBehaviour on the object has. When several components carry the field, each one is checked, mirroring "set", which writes all of them. Each mismatching component counts as one failure and names its type, so the message shows which component disagreed. Each message looks like "Line 12: Check failed: OBJECT currentHealth on Stats is 99.5, expected 100". The value is printed as invariant text, or "null".

Failures are counted on the host in a public field and reported through Debug.Log, the same channel "send" uses for a missing object. The script then goes on. Stopping at the first failure would hide later ones and would skip Quit and the summary, which people still want to read. Main sets a public line number on the host before each Run. It counts lines from 1, as an editor shows them. Blank lines and comment lines still count, so the number points at the real line of the file.

Main therefore changes from a foreach to an indexed loop. The quit check before each line stays where it is, with its comment. Quit still runs before Summary. After the summary is printed, a run with no failures returns 0 and prints nothing more, so existing scripts and their output stay exactly as today. With failures, Main prints one more line, for example "2 checks failed" or "1 check failed", and returns 1.

The tests construct Host themselves and call Run, Frames and Quit directly. They never set the line number, which stays 0. In that case the message drops the "Line N:" prefix rather than printing "Line 0". Run keeps its one-string signature, Frames, Quit and Summary are untouched, and the new commands are new words in the switch. Nothing those tests do today changes.

"summary" is a plain substring check of Summary() against the remaining words joined by single spaces. Splitting drops empty entries, so "summary  Money   150" checks "Money 150". The summary's own separators are single spaces and ", ". Being a substring check, "Money 150" also matches "Money 1500". A script that cares should include the neighbouring text, such as "Slots 12x1 0x0". Calling Summary mid-script reads the scene and its weather, save manager, stats, shop and water objects, along with every water maker, furnace and chest, the language manager, the Android call list and the weather statics, so it probably has no side effects, but that still has to be checked.

Edge cases: "expect" with fewer than three words throws an IndexOutOfRangeException on w[2] before string.Join runs, and with exactly three words the expected text is the empty string. That matches how the other commands treat malformed lines, for example "wait" without a number. An array index past the end throws from Array.GetValue, as "set" throws from SetValue. "summary" with no text checks the empty string, which is always contained and passes.

A test should pin down several things. A passing "expect" on an int, a bool and a float within 0.005 leaves the failure count at 0. A float off by more than the tolerance counts one failure. A missing object and a missing field each count one. An array element is read at its index. A field on two components counts two failures when both differ. "summary" matches text from the current state rather than the final one. Main's exit code should be 1 exactly when the count is above zero. Existing scripts should print identical output.

@@ -1,6 +1,8 @@
 // The host program: plays the part of the Unity player on the engine stand-in. It builds the scene, runs the
-// frame loop, feeds the player's input from an input script, and prints a summary of the game's state.
+// frame loop, feeds the player's input from an input script, checks what the script expects, and prints a
+// summary of the game's state.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Drives the whole run: reads its arguments, loads the survival scene, feeds each line of the
 /// input script to the host until the game asks to quit, then sends the leave-the-app messages and
-/// prints the state.
+/// prints the state, followed by the number of failed checks if the script's expect or summary
+/// commands found any.
 /// </summary>
 public static class Program
 {
@@ -39,24 +42,50 @@
         // flag and routes the game's scene loads back to Start.
         var host = new Host(data);
         host.Start(0);
-        foreach (string line in File.ReadAllLines(script))
+        string[] lines = File.ReadAllLines(script);
+        for (int n = 0; n < lines.Length; n++)
         {
             // Checked before each line as well as inside Frames, so a quit stops both the current
             // wait and the rest of the script.
             if (Engine.quitRequested) break;
-            host.Run(line);
+            // The line number is 1-based, as an editor shows it, so a failed check can be found;
+            // blank and comment lines count too.
+            host.lineNumber = n + 1;
+            host.Run(lines[n]);
         }
         // Quit runs before Summary, so the summary shows the state after the pause and quit
         // handlers have run.
         host.Quit();
         Console.WriteLine(host.Summary());
-        return 0;
+        // A script whose checks all pass prints nothing more and exits with 0 as before; failures
+        // add one line after the summary and exit code 1, so a shell or build step can tell.
+        if (host.failures == 0) return 0;
+        Console.WriteLine(host.failures + (host.failures == 1 ? " check failed" : " checks failed"));
+        return 1;
     }
 }
 
 public class Host
 {
     public Scene scene;
+
+    /// <summary>
+    /// How many expect and summary checks have failed since the host was made. Main turns any
+    /// failure into exit code 1.
+    /// </summary>
+    public int failures;
+
+    /// <summary>
+    /// The 1-based script line being run, set by Main before each Run so a failed check names it;
+    /// 0 when commands come from elsewhere, and then no line is named.
+    /// </summary>
+    public int lineNumber;
+
+    /// <summary>
+    /// How far a float field may be from the expected number and still match: half the last
+    /// digit the summary prints, so a health of 99.996, shown as 100.00, matches 100.
+    /// </summary>
+    const float Tolerance = 0.005f;
 
     /// <summary>
     /// A fixed random seed, clocks at zero and a fixed 1280 x 720 screen make each run with the
@@ -85,7 +114,8 @@
         for (float t = 0; t < seconds - 1e-4f && !Engine.quitRequested; t += Program.Step) Engine.Frame(Program.Step);
     }
 
-    // One command of an input script (see the README).
+    // One command of an input script (see the README); expect and summary check the game's state
+    // rather than drive it.
     public void Run(string line)
     {
         // Splitting drops empty entries, so repeated spaces do not shift the word positions the
@@ -133,16 +163,22 @@
                 // index; a plain "speed" gives one entry, and index 0 is used.
                 string[] field = w[2].Split('[', ']'); // FIELD, or FIELD[i] for an element of an array
                 // Every MonoBehaviour on the object that has a public field of that name gets the
-                // value, not only the first one.
-                foreach (var script in GameObject.Find(w[1]).GetComponents<MonoBehaviour>())
-                    if (script.GetType().GetField(field[0]) is System.Reflection.FieldInfo f)
-                    {
-                        // The value is converted to the array's element type with the invariant
-                        // culture before the element is replaced.
-                        if (f.FieldType.IsArray) ((Array)f.GetValue(script)).SetValue(Convert.ChangeType(Argument(w[3]), f.FieldType.GetElementType(), CultureInfo.InvariantCulture), field.Length > 1 ? int.Parse(field[1]) : 0);
-                        else f.SetValue(script, Convert.ChangeType(Argument(w[3]), f.FieldType, CultureInfo.InvariantCulture));
-                    }
-                break;
+                // value, not only the first one; Fields finds them the same way for expect.
+                foreach (var (script, f) in Fields(GameObject.Find(w[1]), field[0]))
+                {
+                    // The value is converted to the array's element type with the invariant
+                    // culture before the element is replaced.
+                    if (f.FieldType.IsArray) ((Array)f.GetValue(script)).SetValue(Convert.ChangeType(Argument(w[3]), f.FieldType.GetElementType(), CultureInfo.InvariantCulture), field.Length > 1 ? int.Parse(field[1]) : 0);
+                    else f.SetValue(script, Convert.ChangeType(Argument(w[3]), f.FieldType, CultureInfo.InvariantCulture));
+                }
+                break;
+            // expect OBJECT FIELD VALUE reads FIELD or FIELD[i] as set writes it, on every
+            // MonoBehaviour of the object that has it; the value is the rest of the line. No frame
+            // runs.
+            case "expect": Expect(w[1], w[2], string.Join(" ", w, 3, w.Length - 3)); break;
+            // summary TEXT checks that the summary, as it would print at this point, contains the
+            // rest of the line. No frame runs.
+            case "summary": Check(Summary().Contains(string.Join(" ", w, 1, w.Length - 1)), "the summary has no \"" + string.Join(" ", w, 1, w.Length - 1) + "\""); break;
             case "touch": Touch(GameObject.Find(w[1]), new Vector2(Number(w[2]), Number(w[3])), Number(w[4])); break;
             case "show":
                 var t = GameObject.Find(w[1]).transform;
@@ -219,6 +255,55 @@
         if (int.TryParse(s, out int i)) return i;
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return s;
+    }
+
+    // The public fields of that name on every MonoBehaviour of go, in component order: set writes
+    // each of them, and expect reads each of them.
+    static IEnumerable<(MonoBehaviour script, System.Reflection.FieldInfo field)> Fields(GameObject go, string name)
+    {
+        foreach (var script in go.GetComponents<MonoBehaviour>())
+            if (script.GetType().GetField(name) is System.Reflection.FieldInfo f) yield return (script, f);
+    }
+
+    // Every field found must hold the expected value; a missing object, or a field that no script
+    // on it has, is a failure too, so a misspelt check does not pass unnoticed.
+    void Expect(string name, string fieldName, string expected)
+    {
+        string[] field = fieldName.Split('[', ']');
+        var go = GameObject.Find(name);
+        if (go == null) { Check(false, "no object " + name); return; }
+        bool found = false;
+        foreach (var (script, f) in Fields(go, field[0]))
+        {
+            found = true;
+            object value = f.GetValue(script);
+            // An array field is read at the index, as set writes it.
+            if (f.FieldType.IsArray) value = ((Array)value).GetValue(field.Length > 1 ? int.Parse(field[1]) : 0);
+            Check(Matches(value, expected), name + " " + fieldName + " on " + script.GetType().Name + " is " + Text(value) + ", expected " + expected);
+        }
+        if (!found) Check(false, name + " has no field " + field[0]);
+    }
+
+    // Floats match within Tolerance, bools by Argument's reading of true and false, and everything
+    // else by its invariant-culture text, so ints, strings and enum names compare as written.
+    static bool Matches(object actual, string expected)
+    {
+        if (actual == null) return expected == "null";
+        if (actual is bool b) return Argument(expected) is bool e && b == e;
+        if (actual is float || actual is double)
+            return double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - d) <= Tolerance;
+        return Text(actual) == expected;
+    }
+
+    static string Text(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    // Counts a failed check and logs it with the script line, then lets the script go on, so one
+    // run reports every failed check rather than only the first.
+    void Check(bool ok, string message)
+    {
+        if (ok) return;
+        failures++;
+        Debug.Log((lineNumber > 0 ? "Line " + lineNumber + ": " : "") + "Check failed: " + message);
     }
 
     // As Android does when the player leaves the game: the application is paused, then it quits.
